Asking DB_Job for Required_db_action.delete_rec_from_db does nothing today. No statement reaches PostgreSQL, yet MakeAction reports success. A caller that marks rows deleted in its DataTable and sends a delete request believes the rows are gone. They are still in the database, and they stay pending in the table. The delete action should remove the rows the caller marked as deleted. It should leave the table's other pending inserts and edits alone. It should report how many rows the database removed. A failure should be logged and reported as false, as the update actions already do.

Both overloads of MakeRequest have a case for Required_db_action.delete_rec_from_db. In each, the body is only a break, and the first overload even says so: "Does nothing, and Resolve still reports true." Every other data action maps to a helper that builds an NpgsqlDataAdapter and works on the request's table or dataset. Delete is the one action in the enum with a name but no behaviour. The header comment describes the dispatch as loading, reloading, saving or selecting, and deleting is simply absent. Because Resolve returns true whenever MakeRequest returns, a caller has no way to tell that the request was ignored.

The natural ADO.NET way to express a delete against this class is already in the caller's hands. The caller calls DataRow.Delete() on the rows it wants gone, which puts them in the Deleted state, and then passes the table with the delete action. So the helper should send exactly those rows as DELETE statements. It should not invent a second way of naming rows, such as an id field or a WHERE clause in query. The request object already has too many id fields with constructor-dependent defaults (only the query-and-table constructor sets them to -1), and leaning on one of them would make a default id a real hazard.

I want the delete to touch only deleted rows. Update_AllRecords uses GetChanges() and then AcceptChanges() on the whole table, and UpdateAcceptDT sends the whole table. If the delete helper did either, a caller who had also edited or added rows would have those changes sent or silently accepted under a request that only asked to delete. Instead I take the rows with DataTable.Select(null, null, DataViewRowState.Deleted) and hand that array to the DataRow[] overload of the adapter's Update. With the adapter's default AcceptChangesDuringUpdate, each row that the database deleted is accepted right away, which removes it from the original table. Modified and Added rows are not in the array and stay pending. That beats working on a GetChanges copy: with a copy, a failure halfway through would leave the already-deleted rows still marked Deleted in the original. A retry would then send DELETEs that match nothing.

For the commands I set only DeleteCommand from the builder and set ConflictOption.OverwriteChanges, as Update_IfFails already does. With the default option, the generated DELETE compares every searchable original value. A row that someone else edited in the meantime would then fail with a concurrency error, even though the caller's intent is plainly that the row should be gone. Matching on the primary key alone is the sensible meaning of a delete request. It does mean the table needs a primary key, but the builder already needs one to generate any update or delete command, so this adds no new requirement compared with the update actions.

The result goes back into the request, in the same way that Insert_Record writes added_row_ObjID. I add an Int64 deleted_rows_count to DB_Action, typed like the other counters there, and assign it the int that Update returns. The helper resets it to 0 at the start. That way a stale value from an earlier request on the same object cannot be mistaken for this request's result. When nothing is marked deleted, the helper returns early with 0 and builds no adapter, much as UpdateAcceptDT returns at once when GetChanges is null.

Error handling follows the update helpers. The exception is caught, logged through LogUtils.WriteErrLog to "errorLog.txt" with from_method and the delete command text, and rethrown, so Resolve turns it into false. Update_AllRecords, Update_IfFails and Update_Record collect "Violation Row" strings into a list and never use it. I collect the ids of the failing rows from the rows I passed in and put them into the log message, so the list actually serves a purpose. Deleted rows throw if their current values are read, so the id has to be read with DataRowVersion.Original. Reading changedRow["id"] as the other helpers do would throw inside the catch and hide the real error.

Consider an example. Say a table named devices holds rows with id 3, 7 and 9, loaded through refresh_dt. The caller calls Delete() on row 7, edits a column of row 9 and sends delete_rec_from_db. Under the present lines, nothing is sent and MakeAction returns true. The database still holds row 7, and locally row 7 is still Deleted and row 9 still Modified. Under the new lines, one DELETE for id 7 is sent, and deleted_rows_count becomes 1. Row 7 disappears from the table, row 3 is unchanged, and row 9 is still Modified, waiting for whichever update action the caller chooses next.

A second example is a row that the caller added and then deleted before saving. ADO.NET removes such a row outright instead of marking it Deleted, so the Select finds nothing. The helper sets deleted_rows_count to 0 and returns without touching the database, and Resolve reports true. That is correct, because the database never had the row.

Now take a row deleted locally whose id no longer exists in the database. With key-only matching, the DELETE affects zero rows, and the adapter raises a concurrency exception. The row keeps its Deleted state and gets a RowError. The helper logs it with its original id and rethrows, so MakeAction returns false. I prefer that to pretending the delete succeeded. The caller can inspect the row error. With several rows and ContinueUpdateOnError left false, the rows before the failing one are already accepted and gone from the table, and the failing one and the rest remain, which matches the database.

Both MakeRequest overloads need the call. The one without a connection argument has the same switch, and leaving it inert would keep the old trap for any caller that goes through it. The helper reads its connection the same way the others do, from mydb_action.pgConnection with the static connection as fallback, so it works under either overload.

The comments that the new behaviour makes false need mending. These are the "Does nothing" comment in the first switch, the header's list of what the helpers do, and the DB_Action summary that names which helpers write results back. The Resolve comment about action values that do no work stays true for the default branch, so it can stay.

A test should pin down several things against a real table with a serial id and a primary key. Deleting one of three loaded rows removes it from both the database and the table, and it sets deleted_rows_count to 1. A Modified row in the same table stays Modified, and its change is not written. A request with no deleted rows yields 0 and true. Deleting a row whose id was already removed on the server makes MakeAction return false and leaves that row in the Deleted state with an error. A further check is that a deleted_rows_count left over from an earlier request is reset to 0.

@@ -2,8 +2,8 @@
  * Runs PostgreSQL requests through ADO.NET DataTables and DataSets. A caller fills a DB_Action
  * with a table or dataset, an optional query and a Required_db_action value, then passes it to
  * DB_Job.MakeAction with either a PG_Driver or a raw NpgsqlConnection. Resolve opens a closed
- * connection, and MakeRequest sends the request to one helper that loads, reloads, saves or
- * selects. DB_Job is entirely static: MakeAction stores the request in mydb_action, and the
+ * connection, and MakeRequest sends the request to one helper that loads, reloads, saves,
+ * deletes or selects. DB_Job is entirely static: MakeAction stores the request in mydb_action, and the
  * PostgreSQL helpers read their table, name and connection from that field rather than from
  * parameters, so it must be set before Resolve runs. Results such as a new row id are written back
  * into the same DB_Action.
@@ -24,6 +24,7 @@
     /// <summary>
     /// Request and result in one object. Callers set the table, query and action; Insert_Record
     /// writes added_row_ObjID back, and Update_Record reads it to choose which row to reload.
+    /// Delete_Records writes deleted_rows_count back.
     /// </summary>
     public class DB_Action
     {
@@ -38,6 +39,11 @@
         public Int64 added_row_ObjID { set; get; }
         public Int64 updated_row_ID { get; set; }
         public Int64 updated_row_idx { set; get; }
+        /// <summary>
+        /// Number of rows the database removed for a delete_rec_from_db request; 0 when no row of
+        /// the table was marked deleted.
+        /// </summary>
+        public Int64 deleted_rows_count { set; get; }
         public bool update_dgv { set; get; }
         public string from_method { set; get; }
         public AnnounceObject announce_obj { set; get; }
@@ -357,9 +363,10 @@
                         break;
                     }
 
-                // Does nothing, and Resolve still reports true.
+                // Sends only the rows marked Deleted; other pending changes stay in the table.
                 case Required_db_action.delete_rec_from_db:
                     {
+                        Delete_Records();
                         break;
                     }
 
@@ -458,6 +465,7 @@
 
                 case Required_db_action.delete_rec_from_db:
                     {
+                        Delete_Records();
                         break;
                     }
 
@@ -705,6 +713,55 @@
                 }
             }       
            
+        }
+
+
+        /// <summary>
+        /// Sends only the table's Deleted rows as DELETE statements and leaves added and modified
+        /// rows pending. The generated statements find their row by the primary key alone, so the
+        /// table needs one. Each row the database removed is accepted and so leaves the table; the
+        /// count is written into deleted_rows_count. With nothing marked deleted the count is 0 and
+        /// no statement is sent.
+        /// </summary>
+        private static void Delete_Records()
+        {
+            mydb_action.deleted_rows_count = 0;
+
+            DataRow[] deletedRows = mydb_action.datatable.Select(null, null, DataViewRowState.Deleted);
+            if (deletedRows.Length == 0)
+                return;
+
+            using (NpgsqlDataAdapter dataAdapter
+                = new NpgsqlDataAdapter("SELECT * FROM " + mydb_action.datatable.TableName,
+                mydb_action.pgConnection != null ? mydb_action.pgConnection : connection))
+            using (NpgsqlCommandBuilder commandBuilder = new NpgsqlCommandBuilder(dataAdapter))
+            {
+                commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
+                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+                try
+                {
+                    // Works on the original rows, so every row deleted in the database is accepted
+                    // at once and a failure leaves only the rows not yet sent marked Deleted.
+                    mydb_action.deleted_rows_count = dataAdapter.Update(deletedRows);
+                }
+                catch (Exception e)
+                {
+                    List<string> failedRows = new List<string>();
+                    foreach (DataRow deletedRow in deletedRows)
+                    {
+                        // A deleted row has no current values, so its id is read from the
+                        // original version.
+                        if (deletedRow.HasErrors && deletedRow.RowState == DataRowState.Deleted)
+                        {
+                            failedRows.Add(" Violation Row: " + deletedRow["id", DataRowVersion.Original].ToString());
+                        }
+                    }
+                    LogUtils.WriteErrLog(e, "DeleteDB Error. From Method: " + mydb_action.from_method +
+                        "\r\nDelete command: \n" + dataAdapter.DeleteCommand.CommandText +
+                        "\r\n" + String.Join("\r\n", failedRows.ToArray()), true, "errorLog.txt");
+                    throw;
+                }
+            }
         }
 
 
